The code in LSS_Slave_NET that manages its native pointer is harder to follow than the job requires. The constructor tracks success with a flag and a temporary pointer, and handles a null block inside the guarded region. The cleanup squeezes two native calls onto one line behind a null check. The disconnect and dispatcher calls each repeat the same pointer cast. Simplify this so that ownership of the native block is plain at a glance and the cast is stated once. Public signatures, native calls, their order and their results must stay as they are.

The constructor takes a 92-byte block from Module1.@new and has three outcomes to deal with: the block is null, Module1.df builds the instance, or Module1.df throws. At present all three pass through one try/finally. A constructed flag records whether the try body reached its end, an instance local carries the pointer out, and the finally reads the flag to decide whether to free. None of this is wrong, but a reader has to follow two extra variables to learn that the block is freed only on failure.

The flag exists because a finally runs on success as well as on failure, so it needs to be told which one happened. A catch that frees the block and rethrows says the same thing with no bookkeeping, because it is entered only when something is thrown. I use a bare catch with a bare throw, so every exception type is covered and the same exception object continues to the caller. With the flag gone, the instance local has no purpose either, and the result of Module1.df can go straight into cpp_LSSSlave.

The null block belongs outside the guarded region. If Module1.@new returns null today, the conditional yields null, constructed becomes true, the finally does nothing and cpp_LSSSlave is set to null. With an early return, Module1.df is still not called, nothing is freed, and cpp_LSSSlave keeps its default value, which is null for a pointer field. The object is constructed without an exception in both versions. Turning that into a thrown exception would be a different decision, and I leave it alone.

For the failing case, suppose the block is at 0x1000 and Module1.df throws. Now, constructed is still false, so the finally calls Module1.delete on 0x1000 and the exception leaves the constructor. Afterwards, the catch calls Module1.delete on 0x1000 and rethrows. The assignment never completes, so the field stays null and a later cleanup could not free that block a second time. One fine difference is that an exception filter further up the stack would now run after the block is freed rather than before. I accept that, since the exception and the single free are unchanged.

CleanupUnmanaged has the same trait on a smaller scale: the destroy call and the free share a line with the condition, and the reset to null sits outside it even though it matters only when the pointer was set. I turn the condition into an early return and give each step its own line. The order has to stay Module1.de, then Module1.delete, then the reset. If Module1.de throws, the pointer is left set today, and it is left set afterwards too. A second call finds null and returns, where today it skips both native calls and writes null over null.

The third piece is the cast. canHardwareDisconnect and canDispatcherPerformance both write (CanConnection*)cpp_LSSSlave inline, so the assumption that this pointer may be used as a CanConnection is stated twice. A private property, cpp_CanConnection, holds it once. I prefer a property that computes the cast on each read to a second stored field, because a field would have to be reset in the cleanup along with the first one, and forgetting that would leave a stale pointer. The property simply gives null once cpp_LSSSlave is null, which is what the inline cast gives.

For example, canDispatcherPerformance(5, 10) passes the cast pointer, 5 and 10 to Module1.gs today, and passes the same three values through the property. The result is still cast to CanOpenStatus. The property is private and needs the unsafe modifier like the members around it, so nothing is added to the public surface.

A test for this should pin down the lifetime rules: one free when construction throws and that same exception reaching the caller, no native construction when the block is null, and one destroy followed by one free across two Dispose calls. Checking those needs some way to observe the Module1 functions, which probably means a substitute for them. At the least, constructing an instance and disposing it twice should finish without an error.

@@ -28,29 +28,37 @@
         public unsafe LSS_Slave_NET()
         {
             LSSSlave* memory = (LSSSlave*)Module1.@new(92u);
-            // The block is freed here only if the construction step throws; on success this object
-            // owns it through cpp_LSSSlave.
-            bool constructed = false;
-            LSSSlave* instance;
+            // A null block skips construction, so the stored pointer stays null.
+            if (memory == null)
+                return;
             try
             {
-                // A null block skips construction, so the stored pointer stays null.
-                instance = memory != null ? Module1.df(memory) : null;
-                constructed = true;
+                cpp_LSSSlave = Module1.df(memory);
             }
-            finally
+            catch
             {
-                if (!constructed)
-                    Module1.delete((void*)memory);
+                // The block is freed here only if the construction step throws; on success this
+                // object owns it through cpp_LSSSlave.
+                Module1.delete((void*)memory);
+                throw;
             }
-            cpp_LSSSlave = instance;
+        }
+
+        // The same native pointer, typed for the calls that take a CanConnection*. It is null
+        // whenever cpp_LSSSlave is null.
+        unsafe private CanConnection* cpp_CanConnection
+        {
+            get { return (CanConnection*)cpp_LSSSlave; }
         }
 
         unsafe private void CleanupUnmanaged()
         {
             // The null check plus the reset below let Dispose run twice without freeing the same
             // block again.
-            if (cpp_LSSSlave != null) { Module1.de(cpp_LSSSlave); Module1.delete((void*)cpp_LSSSlave); }
+            if (cpp_LSSSlave == null)
+                return;
+            Module1.de(cpp_LSSSlave);
+            Module1.delete((void*)cpp_LSSSlave);
             cpp_LSSSlave = null;
         }
 
@@ -69,7 +77,7 @@
         /// status
         public unsafe CanOpenStatus canHardwareDisconnect()
         {
-            return (CanOpenStatus)Module1.gt((CanConnection*)cpp_LSSSlave);
+            return (CanOpenStatus)Module1.gt(cpp_CanConnection);
         }
 
         /// Canopen dispatcher performance
@@ -78,7 +86,7 @@
         /// status
         public unsafe CanOpenStatus canDispatcherPerformance(int sleepNoMessageFromCanInterface, int sleepProcessedCanInterface)
         {
-            return (CanOpenStatus)Module1.gs((CanConnection*)cpp_LSSSlave, sleepNoMessageFromCanInterface, sleepProcessedCanInterface);
+            return (CanOpenStatus)Module1.gs(cpp_CanConnection, sleepNoMessageFromCanInterface, sleepProcessedCanInterface);
         }
 
         /// Set device parameters
